Cleaning the fixed materials blanks every renderer visited, including ones whose node names carry no fixed_ prefix and never took a material from this strategy. Callers need a way to clear only the fixed nodes, so unrelated materials survive. Existing callers must keep today's behaviour.

When skinData is null, InternalTryGetPlayerMaterialByName sets the result to null and returns true without looking at nodeName. SetNodeRendererMaterial writes whenever it gets true, so every visited renderer loses its material. That is lopsided: applying the skin concerns only names with one of the five fixed_ prefixes, while removing it reaches everything. ThemeUtils passes DependencyThemeStrategy.Instance to both ChangeSkin and CleanSkin, and the clean path probably arrives here with null data, though that still has to be checked in the base code.

Simply narrowing the null branch for everyone would be shorter, but current callers may count on a full wipe, for instance before another theme is laid over the same target. So I keep Instance as it is and offer a second shared instance, FixedNodesOnlyInstance, which a caller can pass in the same argument position. It differs by one private flag, set in an object initializer, so the implicit public constructor stays usable and gives the full-wipe behaviour. The flag is never written after that, so sharing the instance remains safe.

In the null branch the answer becomes true when the flag is off, or when IsNameValid accepts the name. Reusing IsNameValid avoids a third list of prefixes that could drift. Take null data and a node called body_mesh: today the result is true with a null material, so the renderer is cleared. Through Instance that stays so; through FixedNodesOnlyInstance the result is false and the renderer keeps its material. For fixed_map_01 both instances return true with null, so it is cleared either way.

The new instance applies the same rule if ChangeSkin is handed null data, which suits its purpose. With real data the flag is never consulted. The comments that speak of one shared instance and of clearing everything need to be corrected too. A test should pin both names against both instances with null data, and check that the two instances agree when data is present.

@@ -1,6 +1,6 @@
 /*
  * Maps mesh node names that begin with one of five fixed_ prefixes to the matching material in a
- * FixedMaterialsData, used through one shared instance. SetNodeRendererMaterial, inherited from
+ * FixedMaterialsData, used through two shared instances. SetNodeRendererMaterial, inherited from
  * BaseThemeStrategy, calls InternalTryGetPlayerMaterialByName and writes the material into the
  * renderer only when that returns true.
  */
@@ -12,12 +12,22 @@
     public class DependencyThemeStrategy : BaseThemeStrategy<FixedMaterialsData>
     {
         /// <summary>
-        /// One stateless instance is shared by all callers and is created when the type is first
-        /// used.
+        /// Default shared instance, created when the type is first used. With no data it clears
+        /// every renderer visited.
         /// </summary>
         private static readonly DependencyThemeStrategy _instance = new DependencyThemeStrategy();
 
+        /// <summary>
+        /// Shared instance that, with no data, clears only the nodes IsNameValid accepts.
+        /// </summary>
+        private static readonly DependencyThemeStrategy _fixedNodesOnlyInstance = new DependencyThemeStrategy { _clearsOnlyFixedNodes = true };
+
+        // Set only while a shared instance is being created, never afterwards.
+        private bool _clearsOnlyFixedNodes;
+
         public static DependencyThemeStrategy Instance { get { return _instance; } }
+
+        public static DependencyThemeStrategy FixedNodesOnlyInstance { get { return _fixedNodesOnlyInstance; } }
 
         public override bool IsNameValid(string nodeName)
         {
@@ -31,11 +41,11 @@
         protected override bool InternalTryGetPlayerMaterialByName(string nodeName, FixedMaterialsData skinData, out Material resultMaterial)
         {
             resultMaterial = null;
-            // With no data, every node name returns true with a null material, so the caller
-            // clears every renderer it visits, not just the fixed_ ones.
+            // With no data, returning true with a null material makes the caller clear the
+            // renderer. Instance does so for every node, FixedNodesOnlyInstance for fixed_ ones.
             if (skinData == null)
             {
-                return true;
+                return !_clearsOnlyFixedNodes || IsNameValid(nodeName);
             }
 
             // The five prefixes do not overlap, so the order of these checks does not change the
